Logo and image printing decides whether a dot is black by looking only at the red channel of each pixel: a pixel prints black exactly when its red value is 0. A dark gray or a dark red prints as white, a pure cyan or blue prints as black, and a transparent background stored as black with zero alpha comes out as a solid black block. Images should be judged by their real brightness over white paper, with transparency treated as paper. Callers should be able to set a DarkThreshold (0 to 255) for how dark a pixel must be to print.

Both PrintPic overloads build 24-dot column bands the same way. For every column they read up to 24 pixels with GetPixel and test `color.R == 0`. If the test passes, they set the matching bit in the three-byte imgbmp buffer. The comment above the test in the path-based overload already says this outright: a pixel prints black only when its red channel is exactly 0, whatever its green and blue values are. The overload that takes a Bitmap has the same condition with no comment. So the whole black-or-white decision rests on one byte of the colour, and the alpha byte is never read.

That gives results that are plainly wrong for ordinary images. A mid-gray pixel (100, 100, 100) has a red value of 100, so it prints white, even though it is clearly dark. A pure red pixel (255, 0, 0) is dark on paper but also prints white. A cyan pixel (0, 255, 255) is light, yet it prints black because its red value is zero. The worst case is transparency. A transparent pixel stored as (0, 0, 0) with alpha 0 passes the test and prints as a black dot. The logo is probably a file chosen by the shop, and it may well be a PNG with a transparent background, so the whole background can print as a solid black rectangle. Anti-aliased edges and gray text in a logo also drop out, because only pixels with red exactly zero survive.

What I want is one decision, shared by both overloads, that uses the pixel's real brightness. It should treat partial transparency as ink laid over white paper, and it should compare the result with a threshold that the caller can change. The two loops stay as they are. Only the condition that chooses whether to add `128 >> (k % 8)` into imgbmp changes. The column layout, the ESC * 33 header, the zero line spacing and the line feeds are all untouched.

For brightness I use the usual integer weights of 299, 587 and 114 thousandths for red, green and blue, so the value stays in the 0 to 255 range without floating point. White (255, 255, 255) gives 255000 / 1000 = 255, and black gives 0. Then I blend over white by alpha: brightness becomes 255 − (255 − brightness) × A / 255. With A = 255 this gives the brightness back unchanged. With A = 0 it gives 255, so a fully transparent pixel is white whatever colour it stores, and no separate special case is needed. A half-transparent black pixel with A = 128 gives 255 − 255 × 128 / 255 = 127. A = 127 gives 128. Semi-transparent anti-aliased edges therefore fall on one side of the threshold or the other in a predictable way.

The pixel prints black when this blended brightness is strictly below the threshold. I put the test in one private helper, IsDarkPixel, placed right after close. Both PrintPic overloads then call the same code instead of repeating the arithmetic. The two overloads are already near copies of each other. Merging their loops would be a larger refactor than this feature needs, so I leave the loops alone and only share the decision.

The threshold is a public property, DarkThreshold, with a private backing field that defaults to 128, halfway between black and white. The setter accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else. Silently clamping would hide a caller's mistake, and in practice the value is set once after the Printer is built, not in the middle of a print. A value of 0 means nothing prints, since no brightness is below 0. A value of 255 makes every pixel that is not pure white, or transparent, print black. Both are legitimate, if extreme, choices.

I considered two other designs. One was a threshold parameter on each PrintPic overload. That would mean changing or adding signatures on both overloads and on PrintLogo, which passes only the stored path. The other was to read the threshold from the database next to the logo path in the constructor. That would need a new lookup on MysqlDatabase, which this class does not own, and it would change stored settings. A property on the Printer instance works because the program keeps one long-lived Printer on the main form, so the setting can be made once and used for every later logo or image.

Here are a few pixels under the present and new lines, with the default of 128. Opaque black (0, 0, 0, 255) prints black under both. Opaque white prints white under both. Transparent (0, 0, 0, 0) prints black today and white after the change. Gray (100, 100, 100, 255) prints white today and black after, since its brightness of 100 is below 128. Cyan (0, 255, 255, 255) prints black today and white after, since (255 × 587 + 255 × 114) / 1000 = 178. Red (255, 0, 0, 255) gives 76 and changes from white to black. So a strictly black-and-white opaque logo prints exactly as before, and the differences are all in grays, colours and transparency. That is the point of the change, and the task says so.

The existing receipt printing only uses open, PrintTitle, PrintLine, PrintEnd and close. None of them touches images, so the text output stays exactly the same. Constructing a Printer with no arguments still works, and the new property only has a default. Nothing in the byte stream format changes except which bits are set in imgbmp.

Two comments now need fixing. The comment in the path-based overload describes the red-channel rule, so it has to describe the brightness comparison instead. The file header says PrintPic converts pixels into 24-dot bands, and I extend that sentence to say how a dot is chosen, so a reader of the header knows the threshold exists. The comment that calls += a bitwise OR is still true: each bit is still added at most once per column.

A test should build small bitmaps in memory and pass them to PrintPic(Bitmap), or better, check IsDarkPixel directly. It should check the four corner cases above: transparent black becomes white, opaque gray 100 becomes black, cyan becomes white and red becomes black. It should check the alpha boundary with black at A = 128 against A = 127. It should also confirm that setting DarkThreshold to −1 or 256 throws, and that 0 and 255 are accepted.

@@ -5,7 +5,8 @@
  * lookup succeeded. Callers must call open before anything else so that iHandle holds the port
  * handle. Every print method ends in one of the two write overloads, and close releases the
  * handle. Text goes through PrintLine, which reports exceptions to a remote error log, while
- * PrintPic converts pixels into 24-dot column bands.
+ * PrintPic converts pixels into 24-dot column bands, printing a dot wherever a pixel, blended
+ * over white paper by its alpha, is darker than the DarkThreshold setting.
  */
 using System;
 using System.Text;
@@ -57,6 +58,27 @@
         /// Becomes true only when GetPrinterSetup succeeds in the constructor.
         /// </summary>
         public bool bIsCon = false;
+        /// <summary>
+        /// Backing value of DarkThreshold.
+        /// </summary>
+        private int darkThreshold = 128;
+        /// <summary>
+        /// Brightness below which an image pixel prints as a black dot, from 0 to 255. The
+        /// default 128 lies halfway between black and white; a lower value keeps only the
+        /// darkest pixels, a higher value also turns light grays black.
+        /// </summary>
+        public int DarkThreshold
+        {
+            get { return darkThreshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DarkThreshold must be between 0 and 255.");
+                }
+                darkThreshold = value;
+            }
+        }
         
         public Printer()
         {
@@ -142,6 +164,19 @@
 		    //关闭打印机
 		    return CloseHandle(iHandle);
 	    }
+
+        /// <summary>
+        /// Decides whether one pixel becomes a black dot. Brightness weighs red, green and blue by
+        /// 299, 587 and 114 thousandths, and the pixel is then blended over white paper by its
+        /// alpha, so a fully transparent pixel counts as white whatever colour it stores.
+        /// </summary>
+        private bool IsDarkPixel(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            // For example, black with alpha 128 gives 255 - 255 * 128 / 255 = 127.
+            brightness = 255 - (255 - brightness) * color.A / 255;
+            return brightness < darkThreshold;
+        }
 
         /// <summary>
         /// Loads the image from disk and always disposes it in the finally block. A missing file or
@@ -215,9 +250,9 @@
                             if (((j + k) < bitmap1.Height))
                             {
                                 color = bitmap1.GetPixel(i, j + k);
-                                // A pixel prints black only when its red channel is exactly 0,
-                                // whatever its green and blue values are.
-                                if (color.R == 0)
+                                // A pixel prints black when its brightness, blended over white
+                                // by its alpha, is below DarkThreshold.
+                                if (IsDarkPixel(color))
                                 {
                                     // For example, k = 10 selects byte 1 and adds 128 >> 2 = 32.
                                     // Each bit is added at most once per column, so += acts as a
@@ -326,7 +361,7 @@
                             if (((j + k) < bitmap1.Height))
                             {
                                 color = bitmap1.GetPixel(i, j + k);
-                                if (color.R == 0)
+                                if (IsDarkPixel(color))
                                 {
                                     imgbmp[k / 8] += (Byte)(128 >> (k % 8));
                                 }
